When an event line is missing a field, the harness prints "error: line N: Index was outside the bounds of the array." That says nothing about which field is missing or what the event expects. A bad number shows only the parser's message, and an unknown word shows just "unknown event". Someone writing an input script has to read the source to find the right fields.

Wanted: a missing field should be reported with the event's expected fields, and a bad number should name them too. An unknown word should say which word it was. A `help` event line should print every event with its fields.

Right now `Run` is one switch on `w[0]`, and most cases index into `w` directly. Nothing checks the field count first, so a short line only fails when a case reaches past the end of the array. The `IndexOutOfRangeException` is caught in `Main` and printed with the line number. Its message is the runtime's generic one, so the header comment's promise that "a missing field prints an error" holds only in the weakest sense. For example, `touch 0 began 10` gets as far as `Number(w[3])`, then fails on `w[4]` and prints "error: line N: Index was outside the bounds of the array." The user is not told that a y coordinate was expected.

Bad numbers have the same weakness. For `frames 0.02 x`, the loop condition calls `int.Parse(w[2])` before any frame runs, and the `FormatException` message only says that an input string was not in the right format. An unknown first word prints "unknown event" and omits the word itself, so a typo such as `frame` instead of `frames` is hard to spot in a long script.

I want one description per event, written the way a user would read it, such as "touch <finger> <phase> <x> <y>". That single string serves three purposes. It gives the error text, it gives the number of required fields, and it gives what `help` prints. I will keep these strings in an ordered array instead of a dictionary, so that `help` lists the events in a fixed order. Lookup by the first word over ten short strings with `FirstOrDefault` is cheap, and Linq is already imported, so no new using is needed. Angle-bracket fields are required and square-bracket fields are optional. A small `Required` helper counts the words that start with "<". The event word itself never starts with "<", so it is not counted.

I considered checking the count inside each case, for example `if (w.Length < 5)` in `touch`. That would scatter nine checks and nine messages across the switch, and the messages would drift from the field names. Instead I will rename the existing switch method to `Dispatch`. The new `Run` looks up the usage, checks the count and then calls `Dispatch`. `Main` keeps calling `Run(w, rest)` unchanged. The caller in the tests only calls `Program.Main`, so nothing outside depends on the split.

Getting the optional fields right matters. `message` reads `w[3]` only when it is present, so its usage is "message <object> <method> [argument]" with two required fields. `game` needs `w[1]` to `w[3]` and joins everything after them into the description, so three fields are required and the description is optional. In that third field, any word other than "banner" makes a non-banner entry, which the usage shows as "<banner|icon>". `payload` uses `rest` and accepts an empty one, so it needs no fields. `drawn` and `help` take none either. Extra fields stay ignored as they are today. `game` needs this, because its extra words are the description. Refusing them elsewhere would break scripts that now work.

For numbers, I will wrap the `Dispatch` call in a catch that only fires for `FormatException` and `OverflowException`. It rethrows a `FormatException` whose message is the original message followed by " usage: " and the event's usage, with the original exception as the inner exception. `Main` already catches `FormatException`, so the line number is still printed. An overflow now arrives as a `FormatException`, but `Main` treats both the same and prints only the message. I deliberately leave `ArgumentException` alone. It comes from `Enum.Parse` for a bad phase, where the message already names the value, and from the "no object" check in `message`, where adding a usage would only be noise. `Dates` can throw a `FormatException` for something like "today+x", and that error now also shows "usage: payload [fields...]". That is acceptable.

Unknown words are now rejected in `Run` with "unknown event " plus the word and "; try help". The `default` branch in `Dispatch` can no longer be reached from `Run`. I keep it as a guard in case someone adds a case without adding a usage. The `IndexOutOfRangeException` filter in `Main` also stays, for the same reason.

With the new lines, `touch 0 began 10` prints "error: line N: usage: touch <finger> <phase> <x> <y>". No frame runs and `Input.touches` is left untouched, which matches today: the old code threw while building the touch, before the assignment. `frames 0.02 x` prints the parser's message followed by " usage: frames <seconds> <count>", and no frame runs, as before. `frobnicate 1` prints "error: line N: unknown event frobnicate; try help". `help` prints one "help: …" line per event in table order, from "help: frames <seconds> <count>" through "help: help". This matches the "drawn: " prefix style. `help` is also echoed with "> help" like every other line.

The header comment and the class summary need updating. The header should say that a missing field prints the event's expected fields and that `help` lists them. The summary should point to the `help` event as well as the README. The comment on `rest` in `Main` stays true.

Tests should pin down four things. A short line for each event with required fields produces exactly "usage: " plus that event's string. A line with extra fields still runs. `game` still builds its description from the trailing words. `help` prints all ten lines in order. Any existing expected output that contains "Index was outside the bounds" or a bare "unknown event" has to be updated to the new texts, because those texts are the point of the change.

@@ -3,7 +3,9 @@
  * Scene.Build made. The loop ends when input runs out or Engine.quit is set. The first word of a
  * line picks the event; the rest either drives frames, touches and clicks, or fills the ad,
  * payload, gift and reward data that the game's controllers read. A bad number, an unknown word or
- * a missing field prints an error with the line number, and reading goes on.
+ * a missing field prints an error with the line number, and reading goes on. A missing field or a
+ * bad number also prints the fields that the event expects, and the help event lists every event
+ * with its fields.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,34 @@
 
 /// <summary>
 /// Plays Unity's part: builds the scene, then reads host events from standard input, one a line,
-/// until Application.Quit or the end of input. See README.md for the event lines.
+/// until Application.Quit or the end of input. See README.md or the help event for the event lines.
 /// </summary>
 public static class Program
 {
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// What each event expects after its word, in the order help prints them. Fields in angle
+	/// brackets are required; fields in square brackets may be left out.
+	/// </summary>
+	static readonly string[] Usages = {
+		"frames <seconds> <count>",
+		"touch <finger> <phase> <x> <y>",
+		"click <x> <y>",
+		"message <object> <method> [argument]",
+		"drawn",
+		"game <package> <name> <banner|icon> [description...]",
+		"payload [fields...]",
+		"gift <code> <type> <count>",
+		"kiip <reward> <amount>",
+		"help",
+	};
+
+	/// <summary>How many fields after the event word a usage requires.</summary>
+	static int Required(string usage)
+	{
+		return usage.Split(' ').Count(field => field.StartsWith("<"));
+	}
 
 	/// <summary>"today", "today+3" or "today-1" in a payload become that date.</summary>
 	static string Dates(string text)
@@ -30,6 +55,20 @@
 	}
 
 	static void Run(string[] w, string rest)
+	{
+		var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage == null) throw new ArgumentException("unknown event " + w[0] + "; try help");
+		// Extra fields are ignored, except by game, whose extra words make up the description.
+		if (w.Length - 1 < Required(usage)) throw new ArgumentException("usage: " + usage);
+		try {
+			Dispatch(w, rest);
+		} catch (Exception e) when (e is FormatException || e is OverflowException) {
+			// A field that does not read as a number also names the event's fields.
+			throw new FormatException(e.Message + " usage: " + usage, e);
+		}
+	}
+
+	static void Dispatch(string[] w, string rest)
 	{
 		switch (w[0]) {
 		case "frames":
@@ -67,6 +106,9 @@
 		case "kiip":
 			Kiip.rewards[w[1]] = int.Parse(w[2]);
 			break;
+		case "help":
+			foreach (var u in Usages) Console.WriteLine("help: " + u);
+			break;
 		default:
 			throw new ArgumentException("unknown event");
 		}
